The constructor of SumInternalDeviceParameterAddressTiElement spells out every arithmetic operation by hand: each entry carries a literal index and its text typed twice. Nothing ties the index to the order, and a typo in one copy of a text would go unnoticed. The rule for choosing the default operation also appears both there and in SetOperationType.

Make each operation stated once, and keep one rule for picking the selected operation. Nothing may change for callers: the same entries, indexes, texts and order, "+x" alone when the operation type is unavailable, and "+x" selected at the start.

The constructor builds ListOperationType with seven nearly identical Add calls. The first, index 0 with "+x", always runs; the other six, from 1 with "+x²" to 6 with "+√x", run only when Encm3V5Features.Device_SumInternal_OperationTypeIsAvailable accepts the view model. Every call passes the same text twice, and every index is simply the position the entry ends up at. So the only real information is an ordered list of seven texts, plus the fact that the first is always offered. The rest is repetition that someone has to keep in step by hand.

There is a second, smaller repetition. The constructor ends by taking the first entry of ListOperationType, and SetOperationType uses the same expression as its fallback. SetOperationType also filters with Where and then calls FirstOrDefault, although FirstOrDefault accepts the condition directly. Selecting index 0 through SetOperationType gives exactly what the constructor wants, because index 0 is the first entry in both forms of the list.

I put the seven texts in one static array, in index order, and build the descriptors from it in a private method. The method takes either the whole array or just its first element, and the indexed Select supplies both the position and the text. A text is then written once, and an index cannot disagree with its place. The comment on the array has to say that position is meaning here, because reordering the texts would now silently renumber the operations, and those numbers are probably saved or sent to the device elsewhere.

I considered a helper that takes an index and a text and adds one descriptor. That removes the doubled text but keeps seven calls and seven hand-written numbers, so half of the problem survives. I also considered keeping ready-made ItemDescriptor objects in the static array and handing the same ones to every element. That is shorter still, but today each element creates its own descriptors, and sharing them would change object identity between elements. A refactor should not bring that in, so only the strings are static and the descriptors are still created per element.

Two examples show that the results hold. When the operation type is available, the present constructor yields indexes 0 to 6 and selects "+x"; the new one takes all seven texts, numbers them 0 to 6 and selects index 0, which is "+x" again. SetOperationType(4) then finds "·x" both before and after. When it is not available, both versions list only "+x" with index 0, and SetOperationType(4) finds no match and falls back to "+x" in both.

The order of work in the constructor matters slightly. The feature check needs _viewModel, so the list must be built after that field is assigned, and the list must exist before SetOperationType runs. Both hold with the assignments where they stand. I keep FirstOrDefault in the fallback instead of First, so that a list replaced with an empty one still gives null and not an exception. The feature check itself is asked in the same way, with the same argument, and once per construction as before.

One detail needs the compiler to confirm it. The literals 0 to 6 become an int variable passed to the ItemDescriptor constructor. That parameter is probably an int, since Index is already compared with the int argument of SetOperationType, but a narrower type would accept the literals and reject the variable. Callers need no change: SumInternalDeviceParameterAddressTi constructs elements from a view model and a parameter and then calls Copy, and both signatures stay as they are.

A test should pin down the full list for an available view model, comparing index and text for all seven entries in order, because the numbering now rests on array order. A second should check that an unavailable one offers "+x" alone. For both, I would assert that the initial OperationType is the element's own first entry, and that an unknown index such as 7 falls back to it.

@@ -13,6 +13,21 @@
     public class SumInternalDeviceParameterAddressTiElement
     {
         private Encm3V5ViewModel _viewModel;
+
+        /// <summary>
+        /// Texts of the operations. The position in the array is the Index of the operation, so
+        /// the order must not change. "+x" comes first because it is always offered.
+        /// </summary>
+        private static readonly string[] _operationSigns =
+        {
+            "+x",
+            "+x²",
+            "-x",
+            "-x²",
+            "·x",
+            "/x",
+            "+√x"
+        };
 
         public ParameterAddress Parameter { get; set; }
 
@@ -33,7 +48,7 @@
         /// </summary>
         public void SetOperationType(int type)
         {
-            this.OperationType = ListOperationType.Where(x => x.Index == type).FirstOrDefault() ?? ListOperationType.FirstOrDefault();
+            this.OperationType = ListOperationType.FirstOrDefault(x => x.Index == type) ?? ListOperationType.FirstOrDefault();
         }
 
 
@@ -42,19 +57,8 @@
             _viewModel = viewModel;
             this.Parameter = parameter;
 
-            ListOperationType = new List<ItemDescriptor>();
-            ListOperationType.Add(new ItemDescriptor(0, "+x", "+x"));
-            if (Encm3V5Features.Device_SumInternal_OperationTypeIsAvailable(_viewModel))
-            {
-                ListOperationType.Add(new ItemDescriptor(1, "+x²", "+x²"));
-                ListOperationType.Add(new ItemDescriptor(2, "-x", "-x"));
-                ListOperationType.Add(new ItemDescriptor(3, "-x²", "-x²"));
-                ListOperationType.Add(new ItemDescriptor(4, "·x", "·x"));
-                ListOperationType.Add(new ItemDescriptor(5, "/x", "/x"));
-                ListOperationType.Add(new ItemDescriptor(6, "+√x", "+√x"));
-            }
-
-            this.OperationType = ListOperationType.FirstOrDefault();
+            ListOperationType = CreateListOperationType();
+            SetOperationType(0);
         }
 
         /// <summary>
@@ -66,5 +70,18 @@
             this.Parameter = parameter.Parameter;
             this.OperationType = parameter.OperationType;
         }
+
+        /// <summary>
+        /// Creates this element's own entries: all operations if the operation type is available
+        /// for the view model, otherwise only the first one.
+        /// </summary>
+        private List<ItemDescriptor> CreateListOperationType()
+        {
+            int count = Encm3V5Features.Device_SumInternal_OperationTypeIsAvailable(_viewModel) ? _operationSigns.Length : 1;
+            return _operationSigns
+                .Take(count)
+                .Select((sign, index) => new ItemDescriptor(index, sign, sign))
+                .ToList();
+        }
     }
 }
